Measurement code often changes a few amplitude and input settings for one step and then has to put the analyzer back as it was. Today every caller reads, remembers and rewrites each property by hand, and it is easy to get the order wrong or to pin an attenuation that was automatic. I want to save chosen groups of these settings from the object that Amplitude returns and put them back later in a sensible order. Groups nobody asked for must not be touched, and manual values not in effect when saving stay out. Existing properties keep working unchanged.

The amplitude node is a flat set of properties, and each one reads or writes a single numbered attribute through Core. ReferenceLevel goes to 523, ReferenceLevelOffset to 527, PreamplifierEnabled to 533, InputType to 545, and so on. Nothing in these accessors remembers a former value. A caller that wants to change something briefly has to do all the bookkeeping, and the node offers no help with it.

That bookkeeping is harder than it looks, because the properties are not independent. A reference level is a plain double, and its meaning probably depends on the amplitude units and the offset in force. An attenuation value matters only while its automatic counterpart is off. The preamplifier level matters only while the preamplifier is on. The knowledge about which setting governs which other belongs beside the properties, not in every measurement routine.

Take attenuation as the first example. Suppose AttenuationAuto is true and Attenuation reads 10. A caller sets Attenuation to 30, measures, and writes back the 10 it remembered. With the present properties that is one double written and nothing about the automatic state, so the analyzer probably ends up with a fixed 10 where it used to choose for itself. With the new capture, auto is recorded as true, the 10 is never read, and restoring writes the mode and then AttenuationAuto as true. Attenuation itself is not written.

The second example is the reference level. Say the level is -20, the offset is 3 and some unit is selected, and the step switches the unit and sets the offset to 0. Writing only ReferenceLevel = -20 afterwards sends -20 to attribute 523 under the wrong unit and offset. The new capture reads all three together and writes the unit, then the offset, then -20, so the number lands in the context it was read in.

I want the caller to choose what is saved rather than always saving everything. The set covers input connectors, an analyzer attenuation, preselector settings and a user-defined impedance, and an instrument probably does not support all of them in every configuration. Reading an unsupported attribute probably raises an error, so an all-or-nothing save would fail exactly where it is needed. A flags enum keeps the choice to one argument, and a group that is not named causes neither a read nor a write. I leave out an "all" member on purpose, since it would invite that failure.

The user-defined impedance gets a flag of its own, apart from the impedance selection and pad type. It is a double that makes sense only with a custom impedance, so a caller on a standard impedance should be able to save the selection without touching it. When both are chosen, the selection is written first and the user value after it.

For the saved state I considered a settings class with one property for each value. It would repeat some two dozen names and types that already stand on the node, and it would need a marker for every value that was not read. A delegate does the same job with less. Each group has a small private method that reads its values into locals and returns a System.Action that writes them back. The method sits next to the properties it covers, so whoever adds a property there sees it. The price is that the saved values cannot be inspected, which putting settings back does not require.

The groups are joined with delegate combination, starting from an empty action. An empty selection therefore gives something callable that does nothing, not null. Combined delegates run in the order they were added, so the sequence of checks in CaptureSettings is also the restore sequence. The locals never change after capture, so the same action can run more than once and writes the same values each time.

The order is input path, impedance, filters, preamplifier, the attenuations, and the reference level last. My reason is that the permitted reference level probably depends on attenuation and preamplifier, so those should be in place before the level is written. The reverse influence, automatic attenuation following the level, is also served, because automatic mode is already on when the level arrives. These dependencies are inferred from how such analyzers usually behave, and the order still has to be checked against a real instrument.

Values not in effect are left out consistently. With electronic attenuation off, only the off state is recorded, and neither the automatic flag nor the manual number is read or written. The same holds for the preamplifier level while the preamplifier is off and for a manual attenuation while automatic is on. The consequence is that a dormant manual number changed in between is not put back. I accept that, because writing a dormant value may well switch the feature on as a side effect, and the documentation for the call says so.

Some members stay outside altogether. ResetInputProtection fires attribute 535 as an event and has no state to save. A level reached through the min/max setter is caught by reading ReferenceLevel. The Instruments group holds separate nodes with their own settings, and pulling them in would blur what a caller has asked for, so the documentation states that they are not included.

Access needs some thought. The Amplitude property on the driver is typed as ITalriNoAmplitude, although it builds a TalriNoAmplitude. A method on the class alone would force every caller to cast. Adding a member to the interface would break any other implementer, such as a test double. An extension method on the interface gives the natural call and leaves the contract alone. It casts to TalriNoAmplitude internally, so a different implementation gets an InvalidCastException, and I say that in its documentation.

Errors need no new handling. Capture only reads, so if a read throws, the caller gets the exception and nothing has been written. If a write throws during restore, the remaining writes do not happen and the exception reaches the caller, just as it would from a row of property assignments. Trying to carry on past a failed write would hide the fact that the analyzer is only partly restored. Existing accessors keep their attribute numbers and types, so code that never saves anything sends the same traffic as before.

Tests should record the attribute traffic through a substitute beneath Core, if one can be put there. They should pin that capture writes nothing, that a group not chosen causes no traffic, and that restoring the reference level writes 519, 527 and 523 in that order. For each automatic or enabled flag, both states deserve a case, with the dormant value absent from the writes. A last case should choose every group, check that the reference level comes at the end, and run the restore twice to confirm that the writes are identical.

@@ -1,4 +1,33 @@
 namespace VelreFen.TalriNo {
+	/// <summary>
+	/// Groups of amplitude and input settings that can be captured and restored together.
+	/// ReferenceLevel includes the amplitude units and the reference level offset.
+	/// </summary>
+	[System.Flags]
+	public enum TalriNoAmplitudeGroups {
+		InputPath = 1,
+		InputImpedance = 2,
+		InputImpedanceUser = 4,
+		InputFilters = 8,
+		Preamplifier = 16,
+		Attenuation = 32,
+		ElectronicAttenuation = 64,
+		AnalyzerAttenuation = 128,
+		ReferenceLevel = 256
+	}
+
+	public static class TalriNoAmplitudeExtensions {
+		/// <summary>
+		/// Reads the chosen groups and returns an action that writes them back; it can be run more than once.
+		/// Manual values that are not in effect (automatic mode on, or the feature off) are not captured, and
+		/// neither are the settings under Instruments. Only the driver's own amplitude node is supported; any
+		/// other implementation causes an InvalidCastException.
+		/// </summary>
+		public static System.Action CaptureSettings(this ITalriNoAmplitude amplitude, TalriNoAmplitudeGroups groups) {
+			return ((TalriNoAmplitude)amplitude).CaptureSettings(groups);
+		}
+	}
+
 	/// <summary>
 	/// Repeated-capability node for amplitude and input settings; every property maps one-to-one to
 	/// an attribute number between 519 and 548.
@@ -25,6 +54,18 @@
 			set { Core.SetAttributeEnum<AmplAttenuationMode>(this, 522, value); }
 		}
 
+		private System.Action CaptureAttenuation() {
+			AmplAttenuationMode mode = AttenuationMode;
+			bool auto = AttenuationAuto;
+			// The manual value is left alone in automatic mode, so that restoring does not pin it.
+			double attenuation = auto ? 0 : Attenuation;
+			return () => {
+				AttenuationMode = mode;
+				AttenuationAuto = auto;
+				if (!auto) { Attenuation = attenuation; }
+			};
+		}
+
 		public double ReferenceLevel {
 			get { return Core.GetAttributeDouble(this, 523); }
 			set { Core.SetAttributeDouble(this, 523, value); }
@@ -51,6 +92,18 @@
 			set { Core.SetAttributeDouble(this, 527, value); }
 		}
 
+		private System.Action CaptureReferenceLevel() {
+			AmplitudeUnits units = AmplitudeUnits;
+			double offset = ReferenceLevelOffset;
+			double level = ReferenceLevel;
+			return () => {
+				// The level is a bare number, so its units and offset go first.
+				AmplitudeUnits = units;
+				ReferenceLevelOffset = offset;
+				ReferenceLevel = level;
+			};
+		}
+
 		public bool ElectronicAttenuationEnabled {
 			get { return Core.GetAttributeBoolean(this, 528); }
 			set { Core.SetAttributeBoolean(this, 528, value); }
@@ -69,6 +122,18 @@
 			set { Core.SetAttributeInt(this, 530, value); }
 		}
 
+		private System.Action CaptureElectronicAttenuation() {
+			bool enabled = ElectronicAttenuationEnabled;
+			bool auto = enabled && ElectronicAttenuationAuto;
+			bool manual = enabled && !auto;
+			int attenuation = manual ? ElectronicAttenuationManual : 0;
+			return () => {
+				ElectronicAttenuationEnabled = enabled;
+				if (enabled) { ElectronicAttenuationAuto = auto; }
+				if (manual) { ElectronicAttenuationManual = attenuation; }
+			};
+		}
+
 		public double AnalyzerAttenuation {
 			get { return Core.GetAttributeDouble(this, 531); }
 			set { Core.SetAttributeDouble(this, 531, value); }
@@ -79,6 +144,15 @@
 			set { Core.SetAttributeBoolean(this, 532, value); }
 		}
 
+		private System.Action CaptureAnalyzerAttenuation() {
+			bool auto = AnalyzerAttenuationAuto;
+			double attenuation = auto ? 0 : AnalyzerAttenuation;
+			return () => {
+				AnalyzerAttenuationAuto = auto;
+				if (!auto) { AnalyzerAttenuation = attenuation; }
+			};
+		}
+
 		public bool PreamplifierEnabled {
 			get { return Core.GetAttributeBoolean(this, 533); }
 			set { Core.SetAttributeBoolean(this, 533, value); }
@@ -89,6 +163,15 @@
 			set { Core.SetAttributeEnum<PreampLevel>(this, 534, value); }
 		}
 
+		private System.Action CapturePreamplifier() {
+			bool enabled = PreamplifierEnabled;
+			PreampLevel level = enabled ? PreamplifierLevel : default(PreampLevel);
+			return () => {
+				PreamplifierEnabled = enabled;
+				if (enabled) { PreamplifierLevel = level; }
+			};
+		}
+
 		/// <summary>
 		/// Fires attribute 535 as an event; it carries no value.
 		/// </summary>
@@ -109,6 +192,19 @@
 		public bool HighpassFilterEnabled {
 			get { return Core.GetAttributeBoolean(this, 538); }
 			set { Core.SetAttributeBoolean(this, 538, value); }
+		}
+
+		private System.Action CaptureInputFilters() {
+			bool yigFilter = YIGFilterEnabled;
+			bool highpassFilter = HighpassFilterEnabled;
+			bool noisePreselector = NoiseInputPreselector;
+			bool preselectorAdjustment = PreselectorAdjustment;
+			return () => {
+				YIGFilterEnabled = yigFilter;
+				HighpassFilterEnabled = highpassFilter;
+				NoiseInputPreselector = noisePreselector;
+				PreselectorAdjustment = preselectorAdjustment;
+			};
 		}
 
 		public RFInputEnabled RFInputEnabled {
@@ -158,6 +254,20 @@
 			set { Core.SetAttributeEnum<InputImpedancePad>(this, 544, value); }
 		}
 
+		private System.Action CaptureInputImpedance() {
+			int impedance = InputImpedance;
+			InputImpedancePad padType = InputImpedancePadType;
+			return () => {
+				InputImpedance = impedance;
+				InputImpedancePadType = padType;
+			};
+		}
+
+		private System.Action CaptureInputImpedanceUser() {
+			double impedance = InputImpedanceUser;
+			return () => { InputImpedanceUser = impedance; };
+		}
+
 		public InputType InputType {
 			get { return Core.GetAttributeEnum<InputType>(this, 545); }
 			set { Core.SetAttributeEnum<InputType>(this, 545, value); }
@@ -176,6 +286,23 @@
 		public bool PreselectorAdjustment {
 			get { return Core.GetAttributeBoolean(this, 548); }
 			set { Core.SetAttributeBoolean(this, 548, value); }
+		}
+
+		private System.Action CaptureInputPath() {
+			InputType inputType = InputType;
+			InputConnectorType connector = InputConnector;
+			Coupling coupling = Coupling;
+			DirectPath directPath = DirectPath;
+			bool signalPath = SignalPathEnabled;
+			RFInputEnabled rfInput = RFInputEnabled;
+			return () => {
+				InputType = inputType;
+				InputConnector = connector;
+				Coupling = coupling;
+				DirectPath = directPath;
+				SignalPathEnabled = signalPath;
+				RFInputEnabled = rfInput;
+			};
 		}
 
 		/// <summary>
@@ -203,6 +330,24 @@
 			Parent = parent;
 			// "Instrument" is the repeated-capability name the group registers its items under.
 			Instruments = new IVINET.Internal.RepCapGroup<ITalriNoAmplitudeInstruments, RepCapInstrument>("Instrument", this, TalriNoAmplitudeInstruments.Create, core);
+		}
+
+		/// <summary>
+		/// The order of the checks is the order in which the groups are written back: the input first,
+		/// and the reference level last, after the gain and attenuation settings it may depend on.
+		/// </summary>
+		internal System.Action CaptureSettings(TalriNoAmplitudeGroups groups) {
+			System.Action restore = () => { };
+			if ((groups & TalriNoAmplitudeGroups.InputPath) != 0) { restore += CaptureInputPath(); }
+			if ((groups & TalriNoAmplitudeGroups.InputImpedance) != 0) { restore += CaptureInputImpedance(); }
+			if ((groups & TalriNoAmplitudeGroups.InputImpedanceUser) != 0) { restore += CaptureInputImpedanceUser(); }
+			if ((groups & TalriNoAmplitudeGroups.InputFilters) != 0) { restore += CaptureInputFilters(); }
+			if ((groups & TalriNoAmplitudeGroups.Preamplifier) != 0) { restore += CapturePreamplifier(); }
+			if ((groups & TalriNoAmplitudeGroups.Attenuation) != 0) { restore += CaptureAttenuation(); }
+			if ((groups & TalriNoAmplitudeGroups.ElectronicAttenuation) != 0) { restore += CaptureElectronicAttenuation(); }
+			if ((groups & TalriNoAmplitudeGroups.AnalyzerAttenuation) != 0) { restore += CaptureAnalyzerAttenuation(); }
+			if ((groups & TalriNoAmplitudeGroups.ReferenceLevel) != 0) { restore += CaptureReferenceLevel(); }
+			return restore;
 		}
 
 		/// <summary>
